Each group in the drawing toolbar has room for only one tool on its main button. Anyone who alternates between two tools of the same group has to open the flyout and find the row on every switch.

Let users mark drawing tools as favourites from the flyouts. Favourites should stay as one-click buttons at the top of the bar, at most six, and be easy to reorder or remove. Using one must not change what its group shows. The hosting view must be told when favourites change and be able to restore them silently. Without favourites, the bar's buttons should look as they do today.

The cost today comes from how a pick is handled. `Choose` writes the picked item into `group.Current`, and `Refresh` puts `group.Current` on the group's main button. That gives one remembered tool per group, which suits someone who settles on a single tool and does not suit someone who alternates.

Take two tools A and B of one group, with A in front. Picking B means opening the flyout and clicking its row, after which `group.Current` is B and A is the one behind the flyout. Going back to A costs the same two steps. With both marked as favourites, each has its own button at the top of the bar, so A, B, A, B is four clicks and the group's front tool never moves.

One alternative is to widen each group to show its last two tools. That makes every group bigger for everyone, and the third tool still has the same problem. A strip of recently used tools is another, but its buttons would change places while the user works, which defeats muscle memory. An explicit choice keeps positions stable and costs nothing to people who never use it.

A favourite must not go through `Choose` unchanged, because `Choose` moves the group's front tool. If the strip did that, clicking favourite A would also put A in front of its group, and the bar would show A twice while whatever the user had in front disappeared. So I split the method: `Choose` keeps the fronting loop and hands over to `Arm`, which holds the state change, the events and the final `Refresh`. Main buttons and flyout rows still call `Choose`, favourites call `Arm` directly. The order in which `CursorSelected` and `ToolSelected` are raised does not move.

`Arm` also carries over the rule that clicking the active tool deselects it. With `_tool` at `Trend`, a click on the `Trend` favourite gives `None`, raises `ToolSelected` with `None`, and the button ends up unchecked. The toggle flips itself on the click, but `Refresh` then writes the checked state from `IsActive`, as already happens for the main buttons. If the tool is also its group's front tool, both buttons light up together, which is correct since both stand for the armed tool.

Only drawing tools can be favourites. A cursor item has its `Tool` at the default `None`, and the favourites are reported as `DrawingTool` values, so a cursor would have no usable identity there. The flyout row therefore gets a star only when `item.Tool` is not `None`. The star is a separate toggle docked to the right of the row's button, so marking a tool does not arm it. Its click does not hide the flyout either, which lets the user mark several tools in one visit.

The strip needs a limit, because the bar already scrolls with a hidden scroll bar and every favourite pushes the groups further down. I settle on six. When six are marked, the stars of all other tools are disabled, while those of the marked ones stay enabled so that one can be taken out. Silently dropping the oldest favourite would be worse: a button would vanish without the user having touched it. The weak spot is that a disabled star probably shows no tooltip, so the reason has to be guessed; I accept that for now.

Removal and ordering belong on the favourite itself. A right click opens a small menu to move it up, move it down, take it out or clear them all, with the moves disabled at the ends. The delete menu already has the kind of button I need, but `MakeMenuButton` is a local function tied to the constructor's `flyout`. I make it a static method that receives the flyout, and the two delete entries pass theirs. They still hide the flyout before running the action.

`RebuildPinned` clears and recreates the strip, then sets the stars, then calls `Refresh`. Rebuilding is simpler than patching, and with at most six buttons it costs little. It also means the enabled state of the move entries is right by construction, since it is computed from the index at build time. A plain click on a favourite only goes through `Refresh`, so the button being clicked is never replaced during its own click.

An empty strip must leave no trace. The strip and its separator line sit in one container whose `IsVisible` follows `_pinned.Count > 0`. As far as I know, Avalonia's `StackPanel` adds no spacing for an invisible child, so the groups should start at the same height as before; that is worth checking on screen once.

The host side follows the pattern of the magnet. `SetMagnet` sets the state without raising `MagnetChanged`, so the view can push the saved value in without a loop. `SetPinned` does the same for favourites, and `PinnedChanged` is raised only after a user action. The view that owns the toolbar already saves the magnet in the workspace on `MagnetChanged` and pushes it back through `SetMagnet`. Storing favourites needs a place in that saved model, so that wiring remains to be done there; until then they last as long as the toolbar does.

`SetPinned` has to tolerate whatever was saved. Given `Trend`, `Trend`, `None`, `Rect`, and provided both tools are in the group table, it keeps `Trend` and `Rect` in that order: the repeat is skipped, and `FindItem` answers null for `None` as it does for a tool no group offers. Anything past the sixth accepted entry is ignored. The event hands out a fresh list, so a handler may keep it without seeing later changes.

`SetTool` still leaves every group's front tool alone, and its comment says that no main button is checked when the armed tool is not in front. That remains true of main buttons, but a favourite for that tool now does show as checked, so the comment has to say so. The view calls `SetTool` with `None` when a drawing is finished, and that unchecks the favourites as well, since `IsActive` is false for every item then.

A test should pin down that arming a favourite raises `ToolSelected` and leaves the group's main icon alone, that a second click raises it with `None`, and that `SetPinned` raises nothing. It should also cover the list above with its repeat and its `None`, the disabled stars at six, the order reported after a move, and a star click that raises `PinnedChanged` but not `ToolSelected`. The new French texts go through `Lang.T` like the others and probably fall back to themselves until translations exist, which should be checked.

@@ -2,9 +2,13 @@
  * Builds a narrow vertical chart toolbar in which each tool group is a pair of buttons: a main
  * toggle that re-picks the group's front tool, and a small arrow that opens a flyout listing every
  * tool in the group. Picking a tool goes through Choose, which makes it the group's front tool,
- * updates the shared cursor or tool state and raises ToolSelected or CursorSelected. Refresh then
- * redraws every main button from that state. Below the groups sit four option toggles and a delete
- * menu, each reporting user clicks through its own event.
+ * and then through Arm, which updates the shared cursor or tool state and raises ToolSelected or
+ * CursorSelected. Refresh then redraws every main button from that state. Below the groups sit four
+ * option toggles and a delete menu, each reporting user clicks through its own event.
+ *
+ * Drawing tools starred in a flyout are favourites: they get a button of their own above the groups,
+ * which arms the tool through Arm alone and so leaves the group's front tool as it is. User changes
+ * to the favourites are reported through PinnedChanged; SetPinned restores them without an event.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -79,6 +83,30 @@
 	private readonly ToggleButton _stay;
 	private readonly ToggleButton _lock;
 	private readonly ToggleButton _hide;
+
+	/// <summary>
+	/// Most favourites the bar takes; each one pushes the groups further down a bar that already
+	/// scrolls.
+	/// </summary>
+	private const int MaxPinned = 6;
+	private const string StarIcon = "M8 2L10 6L14 6.5L11 9.5L12 14L8 11.5L4 14L5 9.5L2 6.5L6 6Z";
+
+	/// <summary>
+	/// Favourite tools in the order of their buttons, top to bottom; never holds a cursor item.
+	/// </summary>
+	private readonly List<ToolItem> _pinned = [];
+	/// <summary>
+	/// The star of every drawing tool's flyout row, so RebuildPinned can bring them all up to date.
+	/// </summary>
+	private readonly Dictionary<DrawingTool, ToggleButton> _stars = new Dictionary<DrawingTool, ToggleButton> ();
+	/// <summary>
+	/// Holds one button per favourite, each with its ToolItem as Tag.
+	/// </summary>
+	private readonly StackPanel _pinnedStrip = new StackPanel { Spacing = 2 };
+	/// <summary>
+	/// The strip together with its separator line; hidden as a whole while there are no favourites.
+	/// </summary>
+	private readonly StackPanel _pinnedArea = new StackPanel { Spacing = 2, IsVisible = false };
 
 	/// <summary>
 	/// Last cursor mode picked; it only shows as checked while _tool is None.
@@ -99,6 +127,8 @@
 	public event Action<bool>? HideChanged;
 	public event Action? DeleteSelected;
 	public event Action? DeleteAll;
+	/// <summary>The user added, removed or moved a favourite; carries all favourites in display order.</summary>
+	public event Action<IReadOnlyList<DrawingTool>>? PinnedChanged;
 
 	public DrawingToolbar()
 	{
@@ -108,6 +138,11 @@
 		this.BorderThickness = new Thickness (0, 0, 1, 0);
 
 		StackPanel stack = new StackPanel { Spacing = 2, Margin = new Thickness (1, 4) };
+
+		// Favourites come first, so they stay in sight even when the rest of the bar has to scroll.
+		this._pinnedArea.Children.Add (this._pinnedStrip);
+		this._pinnedArea.Children.Add (new Border { Height = 1, Background = Ui.Border, Margin = new Thickness (4, 4) });
+		stack.Children.Add (this._pinnedArea);
 
 		(string, ToolItem[])[] groups =
 		[
@@ -204,8 +239,8 @@
 		ToolTip.SetTip (delete, Lang.T("Supprimer des dessins"));
 		StackPanel deleteMenu = new StackPanel { Spacing = 2 };
 		Flyout flyout = new Flyout { Content = deleteMenu, Placement = PlacementMode.RightEdgeAlignedTop };
-		deleteMenu.Children.Add (MakeMenuButton (Lang.T("Supprimer le dessin sélectionné"), () => this.DeleteSelected?.Invoke ()));
-		deleteMenu.Children.Add (MakeMenuButton (Lang.T("Supprimer tous les dessins"), () => this.DeleteAll?.Invoke ()));
+		deleteMenu.Children.Add (MakeMenuButton (flyout, Lang.T("Supprimer le dessin sélectionné"), () => this.DeleteSelected?.Invoke ()));
+		deleteMenu.Children.Add (MakeMenuButton (flyout, Lang.T("Supprimer tous les dessins"), () => this.DeleteAll?.Invoke ()));
 		delete.Flyout = flyout;
 		stack.Children.Add (delete);
 
@@ -213,8 +248,9 @@
 		// scroll bar stays hidden.
 		this.Child = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Hidden };
 		// Needed once at startup, because the main buttons are empty until Refresh gives them
-		// their front tool's icon.
-		this.Refresh ();
+		// their front tool's icon. RebuildPinned ends with Refresh and also gives the stars their
+		// first tooltip.
+		this.RebuildPinned ();
 
 		// Local function that captures stack, so each toggle is appended at the moment it is made.
 		ToggleButton MakeToggle(string name, string icon, string tip, Action<bool> changed)
@@ -232,29 +268,32 @@
 			stack.Children.Add (toggle);
 			return toggle;
 		}
-
-		Button MakeMenuButton(string text, Action act)
-		{
-			Button button = new Button
-			{
-				Content = text, HorizontalAlignment = HorizontalAlignment.Stretch,
-				HorizontalContentAlignment = HorizontalAlignment.Left, Background = Brushes.Transparent,
-				BorderThickness = new Thickness (0)
-			};
-			// The flyout closes before the action runs, so the menu is gone even if the handler
-			// opens other UI.
-			button.Click += (_, _) =>
-			{
-				flyout.Hide ();
-				act ();
-			};
-			return button;
-		}
+	}
+
+	/// <summary>
+	/// One text entry of a small menu shown in the given flyout.
+	/// </summary>
+	private static Button MakeMenuButton(Flyout flyout, string text, Action act)
+	{
+		Button button = new Button
+		{
+			Content = text, HorizontalAlignment = HorizontalAlignment.Stretch,
+			HorizontalContentAlignment = HorizontalAlignment.Left, Background = Brushes.Transparent,
+			BorderThickness = new Thickness (0)
+		};
+		// The flyout closes before the action runs, so the menu is gone even if the handler
+		// opens other UI.
+		button.Click += (_, _) =>
+		{
+			flyout.Hide ();
+			act ();
+		};
+		return button;
 	}
 
 	/// <summary>
 	/// Wires one group's buttons and builds its flyout: a header line, then one row per tool with
-	/// icon and label.
+	/// icon and label, and a star at the end of each drawing tool's row.
 	/// </summary>
 	private Control BuildGroup(Group g)
 	{
@@ -290,7 +329,17 @@
 				flyout.Hide ();
 				this.Choose (item);
 			};
-			menu.Children.Add (button);
+			// Docked first so that the tool's own button fills the rest of the row. Cursor items have
+			// no drawing tool to mark and get no star.
+			DockPanel line = new DockPanel ();
+			if (item.Tool != DrawingTool.None)
+			{
+				ToggleButton star = this.MakeStar (item);
+				DockPanel.SetDock (star, Dock.Right);
+				line.Children.Add (star);
+			}
+			line.Children.Add (button);
+			menu.Children.Add (line);
 		}
 		g.More.Flyout = flyout;
 
@@ -300,6 +349,135 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Star that adds a tool to the favourites or takes it out again. It leaves the flyout open, so
+	/// several tools can be marked in one visit.
+	/// </summary>
+	private ToggleButton MakeStar(ToolItem item)
+	{
+		ToggleButton star = new ToggleButton
+		{
+			Content = Icons.Make (StarIcon, 12), Width = 24, Height = 24, Padding = new Thickness (0),
+			MinHeight = 0, Name = "star-" + item.Name, VerticalAlignment = VerticalAlignment.Center,
+			Background = Brushes.Transparent, BorderThickness = new Thickness (0)
+		};
+		star.Click += (_, _) => this.TogglePinned (item);
+		this._stars [item.Tool] = star;
+		return star;
+	}
+
+	/// <summary>
+	/// Builds the button of one favourite: a click arms the tool, a right click opens a menu to move
+	/// it or take it out.
+	/// </summary>
+	private ToggleButton BuildPinned(ToolItem item)
+	{
+		ToggleButton button = new ToggleButton
+		{
+			Content = Icons.Make (item.Icon, 16), Width = 28, Height = 28, Padding = new Thickness (0),
+			MinHeight = 0, Name = "pinned-" + item.Name, HorizontalAlignment = HorizontalAlignment.Left,
+			Background = Brushes.Transparent, Tag = item
+		};
+		ToolTip.SetTip (button, item.Label);
+		// Arm rather than Choose: the group keeps its own front tool.
+		button.Click += (_, _) => this.Arm (item);
+
+		StackPanel menu = new StackPanel { Spacing = 2 };
+		Flyout flyout = new Flyout { Content = menu };
+		// The strip is rebuilt after every change, so the position read here stays right for as long
+		// as the button exists.
+		int index = this._pinned.IndexOf (item);
+		Button up = MakeMenuButton (flyout, Lang.T("Monter"), () => this.MovePinned (item, -1));
+		up.IsEnabled = index > 0;
+		Button down = MakeMenuButton (flyout, Lang.T("Descendre"), () => this.MovePinned (item, 1));
+		down.IsEnabled = index < this._pinned.Count - 1;
+		menu.Children.Add (up);
+		menu.Children.Add (down);
+		menu.Children.Add (MakeMenuButton (flyout, Lang.T("Retirer des favoris"), () => this.TogglePinned (item)));
+		menu.Children.Add (MakeMenuButton (flyout, Lang.T("Retirer tous les favoris"), this.ClearPinned));
+		button.ContextFlyout = flyout;
+		return button;
+	}
+
+	/// <summary>Takes the tool out of the favourites, or adds it below the others.</summary>
+	private void TogglePinned(ToolItem item)
+	{
+		// No limit check here: once the bar is full, RebuildPinned disables the star of every tool
+		// that is not yet a favourite.
+		if (!this._pinned.Remove (item))
+			this._pinned.Add (item);
+		this.PublishPinned ();
+	}
+
+	/// <summary>Moves a favourite up (negative offset) or down the strip.</summary>
+	private void MovePinned(ToolItem item, int offset)
+	{
+		int from = this._pinned.IndexOf (item);
+		int to = from + offset;
+		// SetPinned may have replaced the favourites while the menu was open.
+		if (from < 0 || to < 0 || to >= this._pinned.Count)
+			return;
+
+		this._pinned.RemoveAt (from);
+		this._pinned.Insert (to, item);
+		this.PublishPinned ();
+	}
+
+	private void ClearPinned()
+	{
+		this._pinned.Clear ();
+		this.PublishPinned ();
+	}
+
+	/// <summary>
+	/// Shows a change the user made and reports it; the event gets its own copy of the list.
+	/// </summary>
+	private void PublishPinned()
+	{
+		this.RebuildPinned ();
+		this.PinnedChanged?.Invoke (this._pinned.ConvertAll (item => item.Tool));
+	}
+
+	/// <summary>
+	/// Recreates the favourites' buttons from _pinned and brings every star in the flyouts in line
+	/// with it.
+	/// </summary>
+	private void RebuildPinned()
+	{
+		this._pinnedStrip.Children.Clear ();
+		foreach (ToolItem item in this._pinned)
+			this._pinnedStrip.Children.Add (this.BuildPinned (item));
+		this._pinnedArea.IsVisible = this._pinned.Count > 0;
+
+		bool full = this._pinned.Count >= MaxPinned;
+		foreach ((DrawingTool tool, ToggleButton star) in this._stars)
+		{
+			bool pinned = this._pinned.Exists (entry => entry.Tool == tool);
+			star.IsChecked = pinned;
+			star.IsEnabled = pinned || !full;
+			ToolTip.SetTip (star, Lang.T(pinned ? "Retirer des favoris" : "Ajouter aux favoris"));
+		}
+
+		this.Refresh ();
+	}
+
+	/// <summary>The item that arms the given tool, or null for None and tools no group offers.</summary>
+	private ToolItem? FindItem(DrawingTool tool)
+	{
+		if (tool == DrawingTool.None)
+			return null;
+
+		foreach (Group group in this._groups)
+		{
+			foreach (ToolItem item in group.Items)
+			{
+				if (item.Tool == tool)
+					return item;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>Picking an item both selects it and makes it the group's front tool.</summary>
 	private void Choose(ToolItem item)
 	{
@@ -311,6 +489,14 @@
 				group.Current = item;
 		}
 
+		this.Arm (item);
+	}
+
+	/// <summary>
+	/// Selects an item without touching any group's front tool; favourites come here directly.
+	/// </summary>
+	private void Arm(ToolItem item)
+	{
 		// Picking a cursor also disarms any tool, and CursorSelected is raised before
 		// ToolSelected(None).
 		if (item.Cursor is CursorMode cursor)
@@ -334,7 +520,7 @@
 	public void SetTool(DrawingTool tool)
 	{
 		// Raises no event and leaves every group's Current unchanged, so if the tool is not its
-		// group's front tool no main button shows as checked.
+		// group's front tool no main button shows as checked. A favourite for the tool does.
 		this._tool = tool;
 		this.Refresh ();
 	}
@@ -344,13 +530,37 @@
 	/// </summary>
 	public void SetMagnet(bool on) => this._magnet.IsChecked = on;
 
+	/// <summary>
+	/// Replaces the favourites, in the given order; PinnedChanged is not raised. Repeats, None and
+	/// tools no group offers are skipped, and so is everything after the bar is full.
+	/// </summary>
+	public void SetPinned(IEnumerable<DrawingTool> tools)
+	{
+		this._pinned.Clear ();
+		foreach (DrawingTool tool in tools)
+		{
+			if (this._pinned.Count >= MaxPinned)
+				break;
+			if (this.FindItem (tool) is ToolItem item && !this._pinned.Contains (item))
+				this._pinned.Add (item);
+		}
+		this.RebuildPinned ();
+	}
+
 	/// <summary>Whether the item is the currently selected drawing tool.</summary>
 	private bool IsActive(ToolItem item) => item.Tool == this._tool && item.Tool != DrawingTool.None;
 
 	/// <summary>Shows each group's front tool on its main button and checks the one in use: the armed
-	/// drawing tool, or the chosen cursor while no tool is armed.</summary>
+	/// drawing tool, or the chosen cursor while no tool is armed. Also checks the armed tool's
+	/// favourite, if it has one.</summary>
 	private void Refresh()
 	{
+		foreach (Control child in this._pinnedStrip.Children)
+		{
+			if (child is ToggleButton { Tag: ToolItem item } button)
+				button.IsChecked = this.IsActive (item);
+		}
+
 		foreach (Group group in this._groups)
 		{
 			group.Main.Content = Icons.Make (group.Current.Icon, 16);
